The registry window stops receiving updates as soon as a close is attempted, even when that close is then cancelled and the window stays open. The list on screen then silently goes stale. The view model should be unsubscribed only once the window has really closed, and it should be the same view model the window was built with.

Today the constructor hooks `this.Closing += OnWindowClosing`, and that handler casts `DataContext` to `RegistryControlViewModel` and calls `UnsubscribeForUpdates()`. `Closing` is the cancellable stage of shutting a WPF window: any handler, or an override of `OnClosing` in the base window, can set `CancelEventArgs.Cancel = true` and keep the window open. `AdvancedWindow` is a shared base class, so something in that chain probably asks for confirmation or blocks closing in some states. Our handler cannot know the final outcome. Handlers that run after it may still cancel, so checking `e.Cancel` inside it would not be reliable either.

Take a close attempt that another handler cancels, for example when a confirmation is answered with "no". Under the present code, `UnsubscribeForUpdates()` has already run, the window stays visible, and changes to stock are no longer pushed into the registry list. A second attempt that is also cancelled calls `UnsubscribeForUpdates()` again on an already unsubscribed view model. Under the new code neither attempt does anything. Only the `Closed` event, which fires once after the window is really gone, triggers the unsubscription.

I prefer `Closed` over keeping `Closing` and re-subscribing on cancel. The view model's surface here only shows `UnsubscribeForUpdates`. Guessing at a matching subscribe call, and at when a cancel becomes final, would be fragile. `Closed` cannot be cancelled and is raised a single time, so the subscription's lifetime matches the window's lifetime exactly, as the existing comment intends. The handler also detaches itself from `Closed`, so the window does not keep a reference to it once the work is done.

The second weakness is the cast on `DataContext` at close time. The subscription belongs to the view model that was passed into the constructor. If `DataContext` is replaced later, or cleared while the window tears down, the cast either hits the wrong instance or fails on null. Keeping the constructor argument in a readonly field and unsubscribing that instance ties the cleanup to what was actually bound. `SetDataToDisplay` and the Enter-key search keep working through `DataContext` as before, because they act on whatever is currently bound.

The new handler takes a plain `EventArgs`, so the file needs `using System;`. `System.ComponentModel` stays imported. The XML comment on the handler has to be rewritten, because "runs on every close" is no longer true. The constructor comment about the subscription's lifetime now points at the closed event. No other file calls the private handler, so renaming it is safe. A test should open the window, attach a Closing handler that cancels, call `Close()`, and assert that `UnsubscribeForUpdates` was not invoked. It should then remove the cancelling handler, close again, and assert exactly one invocation on the view model given to the constructor.

@@ -10,6 +10,7 @@
 using CalteNix.Addax.Helpers;
 using CalteNix.Addax.Plus.StockDocuments;
 using CalteNix.Addax.Plus.StockDocuments.Views.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -26,6 +27,7 @@
     {
         private TextBlock editTextBlock;
         private TextBlock editOrderHelpersTextBlock;
+        private readonly ViewModels.RegistryControlViewModel registryControlViewModel;
 
         public RegistryControl(ViewModels.RegistryControlViewModel registryControlViewModel)
         {
@@ -42,17 +44,21 @@
             RegisterButtonInRegion("RegistryAllCommandsPanel", "ShowSoldPositionsCommand", StockStrings.ShowSoldPositions, defaultStyle, new[] { StockDocumentsAccessRights.GetStockDocumentsEditAccessRight() });
             RegisterButtonInRegion("RegistryAllCommandsPanel", "DeleteRegistryItemButtonCommand", InterfaceTools.SharedStrings.Delete, defaultStyle, new[] { StockAccessRights.GetStockEditAccessRight() });
             RegisterButtonInRegion("RegistryAllCommandsPanel", "ExportToExcelCommand", InterfaceTools.SharedStrings.ExportToExcel, defaultStyle, new[] { StockAccessRights.GetStockBrowseAccessRight() });
-            // Ties the view model's update subscription to the window's lifetime.
-            this.Closing += OnWindowClosing;
+            // Ties the view model's update subscription to the window's lifetime. Closed is used
+            // instead of Closing, because a Closing handler may still cancel and keep the window open.
+            this.registryControlViewModel = registryControlViewModel;
+            this.Closed += OnWindowClosed;
         }
 
         /// <summary>
-        /// Runs on every close, so the view model stops receiving updates once the window goes
-        /// away.
+        /// Runs once, after the window has actually closed, so the view model stops receiving
+        /// updates only when no cancelled close can leave the window open with a stale list.
+        /// The view model bound in the constructor is used even if DataContext was replaced.
         /// </summary>
-        private void OnWindowClosing(object sender, CancelEventArgs e)
+        private void OnWindowClosed(object sender, EventArgs e)
         {
-            ((ViewModels.RegistryControlViewModel)DataContext).UnsubscribeForUpdates();
+            this.Closed -= OnWindowClosed;
+            registryControlViewModel.UnsubscribeForUpdates();
         }
 
         private void IfEnterKeyPressed(object sender, KeyEventArgs e)
